A person's promotion history has two gaps. Nothing stops the same person from being promoted to the same grade twice: saving another record for a person and grade that already exist adds a duplicate row. That corrupts seniority and leaves two answers to "when did this person reach this grade".

The by-person queries also return records in whatever order storage yields. Callers cannot rely on the last item being the current grade.

Saving a repeat promotion to a grade the person already holds should be rejected. An update to the existing record must still succeed. The by-person lists should come back oldest first, and there should be a direct way to get a person's most recent promotion.

`Guardar` checks only that the entity is not null and that a Grado is present, either as the `Grado` object or as `GradoId_FK`. It then fills in missing `Grado` and `Persona` from their keys, assigns a Guid, stamps `RegistradoPor` and `FechaRegistro`, and calls `Insert` when `Id` is 0 or `Update` otherwise. It never looks at what the person already has on record. Two calls with the same `PersonaId_FK` and `GradoId_FK` and `Id` 0 produce two inserted rows. Both describe the same ascent, possibly with different `FechaAscenso` or `NumAntiguedad`.

The promotion routine saves one record per person per grade. A test then fetches a person's history and calls `Single()` on it, so one record per person and grade is already the assumed shape. Nothing in the business layer enforces it.

`GetPorPersonaGuid` and `GetPorPersonaId` materialise whatever the data-access layer returns. Nothing orders the result, so a history is not guaranteed to read chronologically. "What grade does this person hold now" has no dependable answer from these lists.

For the duplicate rule, I put the check in `Guardar` itself. It goes after the existing Grado requirement and the loading of related entities, and before the Guid and audit stamping. That way nothing is stamped or persisted for a rejected record. The existing "Grado no puede ser nulo" check still runs first. A call that passes only `PersonaId_FK` keeps failing with exactly that message, as the test expects.

The check needs the grade and person keys even when the caller passed objects instead of foreign keys. For the grade, `GradoId_FK` is used when it is positive. Otherwise `entidad.Grado.Id` is used, which cannot be null there because the earlier guard throws when both are missing. For the person, `PersonaId_FK` is used when positive, then `Persona.Id`, and 0 when neither is available. In the latter case there is no history to compare against and the check is skipped. Callers assign `Grado.Id` and `Personas[i].Id` straight into the FK properties, so those Ids are probably the same int type.

The comparison loads the person's stored history through `accesoDatos.GetPorPersonaId`, which the class already calls. It looks for a record whose `GradoId_FK` matches and whose `Id` differs from the entity being saved. The `Id` exclusion keeps updates working: re-saving record 10 with its own grade finds only itself and passes. A new record has `Id` 0, so every stored row counts against it.

I considered adding a dedicated query in the data-access contract. That would touch the interface and every implementation, whereas the per-person list is small and already available. The failure is signalled with a plain `Exception` and a Spanish message, matching how `Guardar` already reports the missing grade. A new exception type would live in another project and is not needed for this.

For ordering, I add one private helper that sorts by `FechaAscenso` and then by `Id`, so records on the same date still come out in a stable order. Both by-person queries route through it, and it works whether `FechaAscenso` is a plain or nullable date. Two new public methods, one by person Guid and one by person Id, return the last element of the ordered list, or null when the person has no history. Building them on the ordered queries keeps one definition of "chronological". These methods exist only on the class for now; the service interface that the factory probably returns would need to expose them separately.

Example for the duplicate rule: person 5 has record Id 10 with grade 3. Today, `Guardar(new HistorialAscenso { PersonaId_FK = 5, GradoId_FK = 3 })` inserts a second row, and `GetPorPersonaId(5)` returns two items. Afterwards the same call throws "La persona ya tiene un ascenso registrado en ese grado" and nothing is written. Saving record 10 again with `GradoId_FK = 3` still updates it. Saving a new record for person 5 with grade 4 still inserts.

Example for ordering: person 5 has record Id 7 dated 2020 and record Id 9 dated 2018. Today the list order depends on storage. Afterwards `GetPorPersonaId(5)` returns Id 9 then Id 7, and the latest-ascent lookup returns Id 7. For a person with no records the list is empty and the lookup returns null.

Tests should pin down four things. A second insert for the same person and grade is rejected with that message. An update of the existing record passes. The person-only call still fails with "Grado no puede ser nulo". For queries, a history saved out of date order should come back sorted, and the latest lookup should return the newest entry, or null for an empty history. The header comment needs to describe the new rule and the ordering.

@@ -1,8 +1,10 @@
 /*
  * Business layer for HistorialAscenso records linking a Persona to a Grado. List, lookup and
  * delete calls pass to a data-access object from DataFactory.Current. Guardar demands a Grado,
- * loads missing related entities by key, assigns a Guid, and stamps the current session user and
- * time before inserting or updating. Queries by person Guid or Id return lists.
+ * loads missing related entities by key, rejects a second ascent of the same person to the same
+ * Grado, assigns a Guid, and stamps the current session user and time before inserting or
+ * updating. Queries by person Guid or Id return lists ordered from oldest to newest ascent, and
+ * the latest ascent of a person can be fetched directly.
  */
 using DORRARIO.Negocios.Global;
 using System;
@@ -23,6 +25,14 @@
 		public HistorialAscensoNegocios()
 		{
 			accesoDatos = DORRARIO.AccesoDatos.Contratos.DataFactory.Current.GetHistorialAscensoAccesoDatos();
+		}
+
+		/// <summary>
+		/// Ordena los ascensos del mas antiguo al mas reciente; a igual fecha decide el Id.
+		/// </summary>
+		private static List<DORRARIO.AccesoDatos.Entidades.HistorialAscenso> OrdenarCronologicamente(IEnumerable<DORRARIO.AccesoDatos.Entidades.HistorialAscenso> ascensos)
+		{
+			return ascensos.OrderBy(h => h.FechaAscenso).ThenBy(h => h.Id).ToList();
 		}
 		
 		public List<DORRARIO.AccesoDatos.Entidades.HistorialAscenso> BuscarPorFiltro(string filtro)
@@ -65,6 +75,13 @@
 				entidad.Grado = DORRARIO.AccesoDatos.Contratos.DataFactory.Current.GetGradoAccesoDatos().GetById(entidad.GradoId_FK);
 			if (entidad.PersonaId_FK > 0 && entidad.Persona == null)
 				entidad.Persona = DORRARIO.AccesoDatos.Contratos.DataFactory.Current.GetPersonaAccesoDatos().GetById(entidad.PersonaId_FK);
+			// A person cannot be promoted twice to the same Grado. The stored history of the person is
+			// checked, skipping the record itself so that an update of an existing ascent still passes.
+			int gradoId = entidad.GradoId_FK > 0 ? entidad.GradoId_FK : entidad.Grado.Id;
+			int personaId = entidad.PersonaId_FK > 0 ? entidad.PersonaId_FK : (entidad.Persona != null ? entidad.Persona.Id : 0);
+			if (personaId > 0 && accesoDatos.GetPorPersonaId(personaId).Any(h => h.Id != entidad.Id && h.GradoId_FK == gradoId))
+				throw new Exception("La persona ya tiene un ascenso registrado en ese grado");
+
 			if (string.IsNullOrEmpty(entidad.Guid))
 				entidad.Guid = Guid.NewGuid().ToString();
 
@@ -83,12 +100,28 @@
 
 		public List<DORRARIO.AccesoDatos.Entidades.HistorialAscenso> GetPorPersonaGuid(string guid)
 		{
-			return accesoDatos.GetPorPersonaGuid(guid).ToList();
+			return OrdenarCronologicamente(accesoDatos.GetPorPersonaGuid(guid));
 		}
 
 		public List<DORRARIO.AccesoDatos.Entidades.HistorialAscenso> GetPorPersonaId(int personaId)
 		{
-			return accesoDatos.GetPorPersonaId(personaId).ToList();
+			return OrdenarCronologicamente(accesoDatos.GetPorPersonaId(personaId));
+		}
+
+		/// <summary>
+		/// Devuelve el ascenso mas reciente de la persona, o null si no tiene historial.
+		/// </summary>
+		public DORRARIO.AccesoDatos.Entidades.HistorialAscenso ObtenerUltimoAscensoPorPersonaGuid(string guid)
+		{
+			return GetPorPersonaGuid(guid).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Devuelve el ascenso mas reciente de la persona, o null si no tiene historial.
+		/// </summary>
+		public DORRARIO.AccesoDatos.Entidades.HistorialAscenso ObtenerUltimoAscensoPorPersonaId(int personaId)
+		{
+			return GetPorPersonaId(personaId).LastOrDefault();
 		}
 	}
 }
